The browser page has no light way to tell whether the desktop app is running, or what happened with the last community wallpaper it applied. Today its only options are to fetch the token list or to send an apply request, and any other path gets 404. The bridge should offer a small read-only status answer: that it is alive, plus the current community status line shown in Settings.

The handler recognises three kinds of request. An OPTIONS preflight gets 204, GET /tokens gets the saved delete tokens as JSON, and POST /apply downloads the image and sets it as the background. Everything else gets 404. A page that only wants to know whether the app is up has two choices today, and both are poor. It can call /tokens, which returns data it may not need. Or it can call /apply, which changes the user's background. The outcome of an apply is also only partly visible to the page: it gets {"ok":true} or {"ok":false}. The localized message written to `_settings.CommunityStatus` stays in the app.

I want a GET /status route next to /tokens. It answers 200 with a JSON object of the same lower-case shape as the apply reply: `ok` set to true, and `communityStatus` set to whatever the settings view model currently holds. I considered simply treating a successful /tokens call as the liveness check. That ties the check to the token store and gives no way to read the status line, so I am not reusing it. The OPTIONS branch is not an option either, because the browser does not expose a preflight answer to page script.

The status string belongs to a view model that is changed on the UI thread. The /apply branch already writes it inside `Dispatcher.UIThread.InvokeAsync`. I read it the same way and carry the value back to the request task, rather than touching the property from a thread-pool thread. The rest follows the existing branches: set the status and content type, write the UTF-8 bytes, close, return. The route lives inside the same try, so a failure still ends in the outer catch with 500. The CORS headers are already set before any branch runs, so this answer carries them as well. The header comment at the top of the class lists the routes and would become incomplete, so it gains the new one.

Edge cases: the path comparison uses `TrimEnd('/')`, so "/status/" matches just as "/tokens/" does. A POST to /status does not match, because the branch checks for GET, and it still falls through to 404. If no community wallpaper has been applied, `CommunityStatus` is probably empty or null. The serializer then writes "" or null, and the page can treat either as "nothing yet". The dispatcher call is not tied to `_cts`, so a request that arrives during shutdown may fail once the listener closes. The outer catch already absorbs that.

Examples: GET http://127.0.0.1:47621/status currently returns 404 with an empty body. With the new route it returns 200 with {"ok":true,"communityStatus":"…"}, carrying the last formatted apply or failure message. GET /tokens and POST /apply answer exactly as before. A test in the bridge test class should start the server, request /status, and assert a 200 with `ok` true. That test probably needs the headless Avalonia dispatcher the existing bridge tests use, which still has to be checked.

@@ -2,10 +2,11 @@
  * Runs a small HTTP server on the loopback address so that a page in the browser can read the
  * saved delete tokens and ask the running app to apply a community wallpaper. Start registers the
  * prefix and starts a background accept loop, and each accepted request is handled on its own
- * task. The handler answers preflight OPTIONS with 204, GET /tokens with a JSON list, and POST
- * /apply by downloading the image and setting it as the background on the UI thread; anything else
- * gets 404. Dispose cancels the shared token source, which aborts in-flight downloads, and then
- * stops the listener, which ends the accept loop.
+ * task. The handler answers preflight OPTIONS with 204, GET /tokens with a JSON list, GET /status
+ * with a small JSON object carrying the current community status line, and POST /apply by
+ * downloading the image and setting it as the background on the UI thread; anything else gets 404.
+ * Dispose cancels the shared token source, which aborts in-flight downloads, and then stops the
+ * listener, which ends the accept loop.
  */
 using System;
 using System.IO;
@@ -120,6 +121,24 @@
                 return;
             }
 
+            if (request.HttpMethod.Equals("GET", StringComparison.OrdinalIgnoreCase) &&
+                request.Url?.AbsolutePath.TrimEnd('/') == "/status")
+            {
+                // Lets the page tell that the app is running and show the last community status
+                // line; the view model is read on the UI thread, where it is also changed.
+                var status = await Dispatcher.UIThread.InvokeAsync(() => _settings.CommunityStatus);
+                var statusBytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new
+                {
+                    ok = true,
+                    communityStatus = status
+                }));
+                response.StatusCode = 200;
+                response.ContentType = "application/json";
+                await response.OutputStream.WriteAsync(statusBytes);
+                response.Close();
+                return;
+            }
+
             if (request.HttpMethod.Equals("POST", StringComparison.OrdinalIgnoreCase) &&
                 request.Url?.AbsolutePath.TrimEnd('/') == "/apply")
             {
